Sector grouping reports a result as complete even when part of the requested set was never looked at. Distinct securities past the first 100, and entries with a blank code or market, disappear without a warning, so a 130-stock watch list reads as fully grouped. Such a result should be partial at best, with a warning giving how many were left out and why. If every entry is blank, the status should be unavailable, not complete with no buckets. Repeated entries lose nothing and must not count as a gap. The limit of 100 and the existing warning text stay.

The fault lies between two steps that do not talk to each other. While freezing the targets, one chain filters out entries with a blank code or market, removes duplicates and takes the first MaximumTargetCount. Only the final array survives, so nobody downstream can tell whether anything was cut. The status step then looks only at observed, itemFailures and unclassified, and none of them ever hears about an entry the chain discarded.

The comment on MaximumTargetCount even records the gap: distinct targets past the first 100 are dropped without being reported as failures. That may be an acceptable way to bound the work, but it is not acceptable combined with a status called complete. Someone asking how their watch list is spread over sectors gets a confident answer about a subset, and the order of the list decides which subset.

Take an explicit list of 130 distinct securities, where the first 100 all resolve, are queried successfully and fall into a requested taxonomy. At present unique holds 100 entries, itemFailures and unclassified are empty, the boolean warnings is false, and status becomes "complete" with an empty warning list. With the new logic distinct holds 130, unique holds 100, the over-limit count is 30, one warning names the limit and the 30, and status becomes "partial".

The second input is smaller and worse. Two entries that both lack a market give an empty unique array, so there is nothing to resolve and nothing to query. observed is 0 and itemFailures is empty, so today's condition skips "unavailable" and lands on "complete" with zero buckets. By the comment on the metadata, a complete run without buckets is even described as no_match, which claims a search took place. With the blank count at 2, the new condition gives "unavailable" and the warning says two targets lack a code or a market.

The counts already handed to the coverage record do not repair this. The comment there says it receives the requested count and the resolved target count, so a reader could notice 130 against 100. But the requested count is taken before filtering, and duplicates open the same gap harmlessly: 105 entries covering 100 distinct securities lose nothing. The difference between those numbers is ambiguous, and only the freezing step knows the cause.

So I count at the source. I split the chain into three named stages: usable entries, distinct entries and the capped array. The blank count is requested minus usable, and the over-limit count is distinct minus unique. Duplicates fall between usable and distinct and enter neither number, which is exactly the distinction I want. The filter, the key, the case-insensitive comparer and the first-occurrence rule stay as they are, so the targets that are actually processed are the same ones in the same order.

Turning each omitted entry into an item failure is the obvious alternative, since that list already drives the status. I decide against it. A very long list would add an unbounded number of failures, and the declared output probably caps that array at the same 100, which should be checked before anyone goes that way. An over-limit security has also not failed at anything; it was simply never attempted. Counting it as a failure would blur the failure count as well. Raising the limit is no cure either, because a longer list would bring the same silence back.

Warnings are the natural carrier: they are already part of the result and are plain strings. The boolean becomes a list of messages, and the status asks whether that list has anything in it. The existing sentence is still added under its old condition, failures or unclassified targets, with its wording untouched. It does not appear merely because the list was too long, since it would then describe a classification problem that did not happen. When several gaps occur together, the old sentence comes first, followed by the over-limit one and the blank one.

The unavailable condition needs the blank count but not the over-limit count. Exceeding the limit means 100 targets were kept, and each of them ends up either observed or in itemFailures. If none was observed, itemFailures cannot be empty, so the existing half of the condition already covers that case. A truly empty request, say an empty watch list, has no failures and no blank entries, and it stays complete with zero buckets.

The two numbers have to travel from freezing to the status step, and FrozenTargets is the private record that already does that job, so it gains two integers next to FrozenCount. Its Unavailable factory passes zeros, because a selector-level failure happens before there is any entry to count. For the result I spread the list into a collection expression, as the present argument is also written as one, so I need not assume which collection type the parameter has.

Callers will notice a few things. Lists with over-limit or blank entries move from "complete" to "partial", or to "unavailable" when nothing usable remains. Following the metadata comment, TotalCount is set only for complete results, so it goes away in those cases; that is right, because the number of buckets over the whole set is unknown. Requests within the limit and without blanks get the same status and warnings as before.

Tests should pin the boundary first: exactly 100 distinct classified securities are complete with no warnings, and 101 are partial with a warning that mentions 1. A list of 105 entries with 100 distinct ones must stay complete, which guards against counting duplicates. One blank entry beside a classified one gives partial, only blank entries give unavailable, and an empty list remains complete. A mixed case with 101 distinct targets and one unclassified among the first 100 should carry both warnings in the stated order.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Limit applied after blank filtering and de-duplication; any distinct targets past the first
-    /// 100 are dropped without being reported as failures.
+    /// 100 are not looked up. They are not item failures, but their number is reported in a
+    /// warning and the result is then never complete.
     /// </summary>
     private const int MaximumTargetCount = 100;
     /// <summary>
@@ -193,13 +194,28 @@
             .ThenBy(item => item.Key.Name, StringComparer.Ordinal)
             .Select(item => new SectorGroupBucket(item.Key.Taxonomy, item.Key.Name, item.Value.Count, item.Value))
             .ToArray();
-        var warnings = itemFailures.Count > 0 || unclassified.Count > 0;
-        // Unavailable only when nothing was observed and something failed. An empty target set
-        // with no failures is complete with zero buckets. Example: three targets, one resolve
-        // failure, two classified gives partial.
-        var status = observed == 0 && itemFailures.Count > 0
+        // Targets left out while freezing never become item failures, so each kind of gap adds
+        // its own warning, and any warning keeps the result from being complete.
+        var warnings = new List<string>();
+        if (itemFailures.Count > 0 || unclassified.Count > 0)
+        {
+            warnings.Add("部分目标没有所选 taxonomy 的分类或查询失败；不得强行归入其它桶。");
+        }
+        if (frozen.OverLimitCount > 0)
+        {
+            warnings.Add($"去重后的目标超过 {MaximumTargetCount} 个上限，其余 {frozen.OverLimitCount} 个未参与分组；不得视为完整集合。");
+        }
+        if (frozen.BlankCount > 0)
+        {
+            warnings.Add($"{frozen.BlankCount} 个目标缺少代码或市场，未参与分组。");
+        }
+        // Unavailable only when nothing was observed and something failed or was blank. An empty
+        // request is complete with zero buckets. Example: three targets, one resolve failure, two
+        // classified gives partial. Going over the limit needs no check of its own here, because
+        // the 100 kept targets are then either observed or listed as failures.
+        var status = observed == 0 && (itemFailures.Count > 0 || frozen.BlankCount > 0)
             ? "unavailable"
-            : warnings ? "partial" : "complete";
+            : warnings.Count > 0 ? "partial" : "complete";
         var generatedAt = DateTimeOffset.UtcNow;
         // Coverage gets the requested count, the resolved target count, the observed count and the
         // failure count.
@@ -214,9 +230,7 @@
             multi,
             unclassified,
             itemFailures,
-            warnings
-                ? ["部分目标没有所选 taxonomy 的分类或查询失败；不得强行归入其它桶。"]
-                : []);
+            [.. warnings]);
         // Coverage becomes no_match for a complete run with no buckets. TotalCount is set only
         // when complete, and the result expires 300,000 ms (five minutes) after generation.
         return CapabilityResult.Ok(
@@ -272,14 +286,19 @@
             return FrozenTargets.Unavailable(kind, "invalid_collection_selector", "selector.kind 只支持 watchlist 或 explicit");
         }
 
-        // Targets with a blank code or market are dropped. The key is the trimmed market:code
-        // compared case-insensitively, and the first occurrence wins, so "SH:600000" and "
-        // sh:600000" collapse to one before the cap of 100.
-        var unique = requested
+        // Targets with a blank code or market cannot be resolved, so they are only counted.
+        var usable = requested
             .Where(item => !string.IsNullOrWhiteSpace(item.Code) && !string.IsNullOrWhiteSpace(item.Market))
+            .ToArray();
+        // The key is the trimmed market:code compared case-insensitively, and the first occurrence
+        // wins, so "SH:600000" and " sh:600000" collapse to one before the cap of 100.
+        var distinct = usable
             .DistinctBy(item => $"{item.Market.Trim()}:{item.Code.Trim()}", StringComparer.OrdinalIgnoreCase)
-            .Take(MaximumTargetCount)
             .ToArray();
+        var unique = distinct.Take(MaximumTargetCount).ToArray();
+        // Duplicates lose no information, so they appear in neither count.
+        var blankCount = requested.Count - usable.Length;
+        var overLimitCount = distinct.Length - unique.Length;
         var targets = new List<ResolvedTarget>();
         var failures = new List<CapabilityCollectionItemFailure>();
         // Resolution runs one target at a time and outside the semaphore, so its cost grows
@@ -312,11 +331,14 @@
         // The uppercase hex SHA-256 digest is cut to its first 24 characters, which is 96 bits.
         var scopeHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identityText))).Substring(0, 24);
         // RequestedCount is taken before filtering; FrozenCount is taken after de-duplication and
-        // the cap and still includes targets that failed resolution.
+        // the cap and still includes targets that failed resolution. The two counts after them
+        // say how many entries were left out as blank and as over the cap.
         return new FrozenTargets(
             kind,
             requested.Count,
             unique.Length,
+            blankCount,
+            overLimitCount,
             CapabilityScopeIds.Collection("sector-grouping", scopeHash),
             targets,
             failures,
@@ -405,12 +427,15 @@
         string? ErrorCode);
     /// <summary>
     /// CommonFailure is non-null only for selector-level failures, and ExecuteAsync stops there
-    /// before any sector query.
+    /// before any sector query. BlankCount is the number of entries without a code or market, and
+    /// OverLimitCount the number of distinct targets past the cap; neither kind is in Failures.
     /// </summary>
     private sealed record FrozenTargets(
         string SelectorKind,
         int RequestedCount,
         int FrozenCount,
+        int BlankCount,
+        int OverLimitCount,
         string ScopeId,
         IReadOnlyList<ResolvedTarget> Targets,
         IReadOnlyList<CapabilityCollectionItemFailure> Failures,
@@ -424,6 +449,8 @@
             selectorKind,
             0,
             0,
+            0,
+            0,
             CapabilityScopeIds.Collection("sector-grouping", "UNAVAILABLE"),
             [],
             [],
